The BLE device wrapper declares a command timeout but never uses it. No timer is ever started. The timeout callback builds a COMMAND_TIMEOUT event, only logs it and never delivers it. The result is that a command the device never answers leaves the caller waiting forever with no signal at all.

Every command sent should be watched. If the device returns no reply line within the configured timeout, the registered event handler should receive a COMMAND_TIMEOUT event that says which command went unanswered. Any reply should cancel the wait, and closing or reopening the device should drop any wait still in progress.

Today `SendRawCommand` logs the command, appends "\n" and returns whatever `_serialIO.SendMessage` reports. Nothing else happens. The class has a `commandTimeout` field of type `System.Timers.Timer` and a `COMMAND_TIMEOUT` of 4000, but neither is touched anywhere. `OnCommandTimeout` is a private static method. It builds a `BLEEvent` with `COMMAND_TIMEOUT`, prints the source, and then drops the event. Being static, it cannot reach `_evHandler` at all. So the event type exists and the timeout value exists, but nothing ties them to the commands being sent.

The cost is that a caller has no way to learn that the device went quiet. Take `SetLeds(5, 300, 0, 1200)`, which sends "SL005255000999". If nothing comes back, the handler never fires. A caller waiting for SUCCESS or COMMAND_ERROR before it sends the next command just hangs. The same holds for the getters such as `GetUUID`, whose answer arrives as a DATA line. The fix belongs in this class, because it is the only place that knows both when a command leaves and when a reply line is complete.

I want to arm a timer each time a command is sent and disarm it when the device answers. If the timer runs out first, `_evHandler` should get `new BLEEvent(BLEEvent.EventType.COMMAND_TIMEOUT, command)`. The two-argument constructor is already used for DATA lines, so passing the command text through it is nothing new. With that text the handler can tell which command went unanswered. In the example above, the handler would receive COMMAND_TIMEOUT carrying "SL005255000999" about four seconds after the send, where today it receives nothing.

The first question is what counts as an answer. From the receive handler I can see three kinds of line: an exact "OK", anything ending in "ERR", and other non-empty text that becomes DATA. I do not know for certain whether a getter such as GI is followed by an "OK" after its data, or whether the data line is the whole reply. If I required OK or ERR, a getter that only answers with data would wrongly time out. So I treat any non-empty complete line as the device answering. That clears the pending command before the existing if/else chain runs. Empty pieces between two "\r\n" still raise nothing and do not count as a reply, which matches how they are treated now. For a `GetUUID` reply of "0123...\r\nOK\r\n", the first line clears the wait. The later OK finds nothing pending, and both events reach the handler exactly as today.

The second question is how to avoid false or stale timeouts. The code already suggests one approach: a single timer created once in `Open` with `Elapsed += OnCommandTimeout`, restarted on every send. It does not work well with `System.Timers.Timer`. An Elapsed callback can already be queued on the thread pool when `Stop` is called, so a timeout for an old command could be reported against a newer one. I first thought of comparing the elapsed wall-clock time in the callback, but clock resolution could make a genuine timeout look a few milliseconds short and drop it. Instead, each send bumps a counter and creates a fresh one-shot timer with `AutoReset = false`. Its Elapsed lambda captures that counter value. The callback only reports if its captured id still equals the current id and a command is still pending. Any stale callback from a replaced or cleared timer sees a different id and returns.

Three threads touch this state: the caller sending commands, the serial layer calling `SerialReceivedHandler`, and the thread pool running Elapsed. So `_pendingCommand`, the id counter and the timer reference sit behind one lock object. The handler invocation itself happens outside the lock. That way a handler which immediately sends the next command, and so re-enters `SendRawCommand` from the timer thread, cannot deadlock or run while the state is half-updated.

Ordering inside `SendRawCommand` matters. If I sent first and armed the timer afterwards, a very fast reply could arrive in between. It would clear nothing, and then the timer would start for a command that has already been answered, producing a false timeout four seconds later. So the timer is armed before `SendMessage` is called. If `SendMessage` returns false, the command never left, and I clear the pending state at once instead of reporting a timeout later. The return value to the caller is unchanged. If `SendMessage` throws, I clear the state and rethrow the same exception, so callers see exactly the same exception as before.

A second send before the first is answered is something callers can do today, and I do not want to reject it. The newer command simply replaces the pending one and gets a fresh full timeout. The older command is no longer tracked. A reply line arriving then clears the newer one, which is the best guess available, because the wire protocol carries no command identifier. I will note this replacement in the `SendRawCommand` summary so nobody expects one timeout event per outstanding command.

`Close` currently closes the serial port if it exists. It should also drop any pending command and dispose the timer, so a closed device does not report a timeout several seconds later. This happens regardless of whether `_serialIO` was ever set, because clearing is harmless when nothing is pending. So "does nothing if Open was never called" stays true in effect. `Open` gets the same clearing before it creates the new serial object, so reopening the device does not carry a stale wait over from the previous session.

The timeout event is delivered on a thread-pool thread, not the serial thread that delivers the other events. Handlers that touch UI state probably already marshal, since serial callbacks also arrive off the UI thread. Still, this is worth a comment where the field is declared. A race also remains where a reply lands just as the timer fires. Whichever side takes the lock first wins. If the timeout wins, the handler sees COMMAND_TIMEOUT and also the late reply's SUCCESS or DATA event as usual, in either order. I think reporting both is more honest than hiding the reply.

`COMMAND_TIMEOUT` keeps its name and its value of 4000, and is now passed as the interval of each new timer. The `commandTimeout` field keeps its name and type and now holds the timer of the last command sent, or null once a reply, a failed send, Close or Open has cleared it. `OnCommandTimeout` becomes an instance method taking the command id, because it needs `_evHandler` and the id check. It is private, so no caller can depend on its old signature. The `System.Timers` using stays, since the timer type is still written out in full as before.

The comments need updating. The `SendRawCommand` summary should say that sending starts the reply timeout and what a timeout delivers. The receive handler summary should say that any non-empty complete line ends the wait. The field comment should explain the lifetime of the timer. The `Open` summary still holds as written, because the handler is still stored before the port opens.

A test should pin down five behaviours:
- A send followed by silence yields exactly one COMMAND_TIMEOUT whose data is the command text.
- A send followed by "OK\r\n" within the window yields SUCCESS and no timeout.
- A DATA-only reply also cancels the timeout.
- Two sends in a row followed by silence yield a single timeout naming the second command.
- Close right after a send yields no event at all.

A fake serial layer whose `SendMessage` returns false should produce no timeout.

@@ -16,8 +16,18 @@
 			BLE_OUTPUT_POWER_0DBM = 3
 		}
 		
+		// One-shot timer for the command currently waiting for a reply. A new one is created by
+		// every send and dropped when a reply line arrives or the device is closed. If it
+		// elapses first, the handler given to Open gets a COMMAND_TIMEOUT event on a
+		// thread-pool thread.
 		private System.Timers.Timer commandTimeout;
 		private double COMMAND_TIMEOUT = 4000;
+
+		// Guards _pendingCommand, _commandId and commandTimeout, which are used from the
+		// caller's thread, the serial receive thread and the timer thread.
+		private readonly object _commandLock = new object ();
+		private String _pendingCommand = null;
+		private int _commandId = 0;
 
 		private BLESerialIO _serialIO;
 		private BLEEventHandler _evHandler;
@@ -29,6 +39,7 @@
 		/// </summary>
 		public bool Open(String comport, BLEEventHandler evHandler)
 		{
+			ClearPendingCommand ();
 			_serialIO = new BLESerialIO ();
 			_evHandler = evHandler;
 			return _serialIO.Open (comport, SerialReceivedHandler);
@@ -42,6 +53,8 @@
 			if (_serialIO != null) {
 				_serialIO.Close ();
 			}
+			// A closed device must not report a timeout for a command sent before closing.
+			ClearPendingCommand ();
 		}
 
 		/// <summary>
@@ -206,24 +219,89 @@
 
 		/// <summary>
 		/// Every command ends with "\n". Open must have succeeded first, because _serialIO is only
-		/// assigned there.
+		/// assigned there. Sending starts the reply timeout: if no reply line arrives within
+		/// COMMAND_TIMEOUT ms, the handler gets a COMMAND_TIMEOUT event whose data is the command.
+		/// Sending again before a reply replaces the waiting command and restarts the timeout.
+		/// If the command could not be sent, no timeout is reported for it.
 		/// </summary>
 		public bool SendRawCommand(String command)
 		{
 			Console.WriteLine ("Sending command: " + command);
-			return _serialIO.SendMessage (command + "\n");
-		}
-
-		private static void OnCommandTimeout(Object source, ElapsedEventArgs e)
-		{
-			BLEEvent ev = new BLEEvent (BLEEvent.EventType.COMMAND_TIMEOUT);
-			Console.WriteLine ("source: " + source.ToString ());
+			// Armed before sending, so a very fast reply cannot arrive before the timer exists.
+			StartCommandTimeout (command);
+			bool sent;
+			try {
+				sent = _serialIO.SendMessage (command + "\n");
+			} catch {
+				ClearPendingCommand ();
+				throw;
+			}
+			if (!sent) {
+				ClearPendingCommand ();
+			}
+			return sent;
+		}
+
+		private void StartCommandTimeout(String command)
+		{
+			lock (_commandLock) {
+				DisposeCommandTimer ();
+				_commandId++;
+				int id = _commandId;
+				_pendingCommand = command;
+				commandTimeout = new System.Timers.Timer (COMMAND_TIMEOUT);
+				commandTimeout.AutoReset = false;
+				commandTimeout.Elapsed += (sender, args) => OnCommandTimeout (id);
+				commandTimeout.Start ();
+			}
+		}
+
+		private void ClearPendingCommand()
+		{
+			lock (_commandLock) {
+				// Bumping the id makes any Elapsed callback that is already queued ignore itself.
+				_commandId++;
+				_pendingCommand = null;
+				DisposeCommandTimer ();
+			}
+		}
+
+		// Must be called with _commandLock held.
+		private void DisposeCommandTimer()
+		{
+			if (commandTimeout != null) {
+				commandTimeout.Stop ();
+				commandTimeout.Dispose ();
+				commandTimeout = null;
+			}
+		}
+
+		private void OnCommandTimeout(int commandId)
+		{
+			String command;
+			lock (_commandLock) {
+				// A timer that was replaced or cleared can still fire once; only the timer of the
+				// command that is still waiting may report.
+				if (commandId != _commandId || _pendingCommand == null) {
+					return;
+				}
+				command = _pendingCommand;
+				_pendingCommand = null;
+			}
+			Console.WriteLine ("Command timed out: " + command);
+			// Invoked outside the lock so the handler may send the next command right away.
+			BLEEventHandler handler = _evHandler;
+			if (handler != null) {
+				handler.Invoke (this, new BLEEvent (BLEEvent.EventType.COMMAND_TIMEOUT, command));
+			}
 		}
 
 		/// <summary>
 		/// Received chunks build up in _rxBuffer. Parsing waits until more than 2 characters are
 		/// buffered, so a short chunk is held until more data arrives. Only lines ended by "\r\n"
 		/// are parsed; an unfinished last line stays in _rxBuffer until the rest arrives.
+		/// Any non-empty parsed line counts as the device answering and ends the reply timeout
+		/// of the command that is waiting.
 		/// </summary>
 		private void SerialReceivedHandler(byte[] msg)
 		{
@@ -243,6 +321,11 @@
 				{
 					foreach (String line in substrings.Take (substrings.Length - 1)) {
 						Console.WriteLine ("splitted out: " + line);
+						// OK, ERR and data lines all show the device answered, so the waiting
+						// command no longer needs its timeout.
+						if (line.Length != 0) {
+							ClearPendingCommand ();
+						}
 						// Only an exact "OK" counts as success, while any line ending in "ERR" is
 						// an error. Empty pieces, such as one between two "\r\n", raise no
 						// event.
